Some streaming packets from the Pacman module carry only the time, ADC, temperature and humidity values, with no accelerometer blocks. Today such a packet still pushes a full buffer of zero samples into every active accelerometer channel, so consumers see readings that were never measured and cannot tell them from real ones. A packet without accelerometer payload should add nothing to the accelerometer channels. Its ADC, temperature and humidity values must still come through, packets that do carry accelerometer data must decode as they do now, and raw records must keep their present shape.

HandleStreaming reads a packet whose accelerometer part is optional. It allocates one zeroed buffer of BufferSize samples for each active channel, then compares the bytes left in the stream with the fixed tail of humidity, temperature and the ADC values. Only if something remains beyond that tail does it fill the buffers. So the code already knows whether the packet has accelerometer data, and it skips the reads correctly when there is none.

The trouble is that this knowledge is lost straight afterwards. The loop that gives each sample its time and calls AddValue on the channels runs unconditionally. When nothing was read, the buffers still hold their initial zeros, and the loop passes those on with plausible sample times. The existing comment even says that the zeros are still added. A zero is a legal ushort reading, so nothing downstream can recognise it as missing data.

Take SampleRate 1000, BufferSize 100, channels 0 and 2 active, and a packet time of 5000 ms. A packet without accelerometer blocks is 16 bytes if the stream begins at the time field: 4 for the time and 12 for the tail. After the time is read, the test is 16 - (4 + 12), which is 0, so no samples are read. The present loop nevertheless adds 100 zeros to channel 0 and 100 to channel 2, timed from 4900 ms to 4999 ms. With the new condition both channels receive nothing for this packet.

The same settings with a full packet give 416 bytes. The difference is then 400, which is above zero, so the 200 samples are read as before and the loop hands them over with the same times: sample 0 at 4900 ms and sample 99 at 4999 ms. The arithmetic for the offset and the order of the AddValue calls do not move, so a packet with payload behaves just as it does today.

I want the decision made once and used twice. Keeping the result of the length test in a local, hasAccelerometerPayload, lets the read and the hand-over follow the same answer. Testing the length again at the second loop would be wrong, because by then the stream position has moved past the blocks and the difference would come out as zero for a normal packet. Splitting the expression into a tail length and a payload length also makes it clear what is being compared, and the boundary stays strictly greater than zero.

Another way would be to look for all-zero buffers and drop them. That would also discard a real buffer of zeros, for instance from an input stuck at the bottom of its range, which is exactly the sort of reading someone would want to see. Returning early for packets without blocks is no good either, because the ADC values, temperature and humidity are still waiting in the stream and must be read and published with the packet time.

The raw record needs a deliberate choice. PacmanRawData receives accelerometerRawSamples whether or not the blocks were present, so today it holds zeroed buffers for the active channels in that case. Handing over null or empty arrays would be more honest, but whatever splits or records these raw samples probably expects a buffer of the usual length for each active channel, and I do not want to break recordings while fixing the live channels. I leave the record's shape and contents alone and say so in the comment beside it, so that nobody mistakes those zeros for measurements.

The visible consequence is a gap in the accelerometer timeline where zeros used to be. PacmanSensor is one of the sensor types accepted for in-cut detection, and that analysis probably works on acceleration, so invented zeros are a poor input for it. It still has to be checked whether any consumer assumes that every packet brings BufferSize samples; since the samples carry explicit times, a gap should be easier to cope with than false values.

There are a few edges to keep in mind. With no active channels, neither the reads nor the hand-over do anything, with or without the new condition. A payload that is present but shorter than the configured layout is a different problem: the length test only asks whether there is any payload at all, and I keep that meaning. The comments on the method, on the buffers and on the length test need to match the new behaviour, since the current one states the opposite.

A test should feed a 16-byte packet and assert that no accelerometer channel gets a value, while the four ADC sources, temperature and humidity each get one at the packet time. A second case should feed a full packet that includes genuine zero samples and check that all of them arrive with the expected times, which guards against a fix based on values. A third should create the raw source first and confirm that a packet without blocks still yields a record with full-length buffers for the active channels.

@@ -243,14 +243,16 @@
         /// <summary>
         /// Decodes one streaming packet. The layout is a UInt32 time in milliseconds, then optional
         /// accelerometer blocks, four ADC values, temperature and humidity, all UInt16. The reads
-        /// must follow that order.
+        /// must follow that order. A packet without accelerometer blocks adds nothing to the
+        /// accelerometer channels; its ADC, temperature and humidity values are still added.
         /// </summary>
         public override void HandleStreaming(BinaryReader binaryReader, Packet packet)
         {
             var relativeTime = TimeSpan.FromMilliseconds(binaryReader.ReadUInt32());
 
             // Only active channels get a buffer; inactive slots stay null in the array that goes
-            // into PacmanRawData.
+            // into PacmanRawData. The buffers start out as zeros, which are placeholders and not
+            // measurements until the payload has been read into them.
             var accelerometerRawSamples = new ushort[_accelerometerChannels.Length][];
             for (var channel = 0; channel < _activeAccelerometerChannelIndexes.Length; channel++)
             {
@@ -258,9 +260,13 @@
             }
 
             // The fixed tail is 2 + 2 + 2 × 4 = 12 bytes for humidity, temperature and the four
-            // ADCs. When no accelerometer payload is present, the buffers keep their default
-            // zeros, and those zeros are still added to the channels below.
-            if (binaryReader.BaseStream.Length - (binaryReader.BaseStream.Position + 2 + 2 + (2 * rawAdcSources.Length)) > 0) //Effectively testing if we have payload for accelerometer data.
+            // ADCs. Anything between the current position and that tail is accelerometer payload.
+            // This has to be decided before the payload is read, since reading moves the position.
+            var tailLength = 2 + 2 + (2 * rawAdcSources.Length);
+            var accelerometerPayloadLength = binaryReader.BaseStream.Length - (binaryReader.BaseStream.Position + tailLength);
+            var hasAccelerometerPayload = accelerometerPayloadLength > 0;
+
+            if (hasAccelerometerPayload)
             {
                 // Payload is channel-major in ascending active index order. With BufferSize 100
                 // and channels [0, 2] active, 100 samples for channel 0 come first, then 100 for
@@ -276,16 +282,21 @@
                 }
             }
 
-            for (var i = 0; i < StartStreamParameters.BufferSize; i++)
-            {
-                // Spreads the buffer back in time from the packet time. At SampleRate 1000 and
-                // BufferSize 100 each step is 10,000 ticks, so sample 0 lands 100 ms before
-                // relativeTime and sample 99 lands 1 ms before it.
-                var sampleOffset = TimeSpan.FromTicks((long)Math.Round(TimeSpan.TicksPerSecond / StartStreamParameters.SampleRate * (StartStreamParameters.BufferSize - i)));
-                var sampleTicks = relativeTime.Subtract(sampleOffset).Ticks;
-                foreach (var actualChannelIndex in _activeAccelerometerChannelIndexes)
-                {
-                    _accelerometerChannels[actualChannelIndex].AddValue(sampleTicks, accelerometerRawSamples[actualChannelIndex][i]);
+            // Without payload the buffers hold only placeholder zeros, which must not reach the
+            // channels as if they were samples.
+            if (hasAccelerometerPayload)
+            {
+                for (var i = 0; i < StartStreamParameters.BufferSize; i++)
+                {
+                    // Spreads the buffer back in time from the packet time. At SampleRate 1000 and
+                    // BufferSize 100 each step is 10,000 ticks, so sample 0 lands 100 ms before
+                    // relativeTime and sample 99 lands 1 ms before it.
+                    var sampleOffset = TimeSpan.FromTicks((long)Math.Round(TimeSpan.TicksPerSecond / StartStreamParameters.SampleRate * (StartStreamParameters.BufferSize - i)));
+                    var sampleTicks = relativeTime.Subtract(sampleOffset).Ticks;
+                    foreach (var actualChannelIndex in _activeAccelerometerChannelIndexes)
+                    {
+                        _accelerometerChannels[actualChannelIndex].AddValue(sampleTicks, accelerometerRawSamples[actualChannelIndex][i]);
+                    }
                 }
             }
 
@@ -307,7 +318,9 @@
             relativeHumidityDataSource.AddData(CalculateRelativeHumidity(relativeHumidityRawSample), relativeTime.Ticks);
 
             // A PacmanRawData record is built only after something has created the lazy raw
-            // source; until then no raw records are added.
+            // source; until then no raw records are added. The record has the same shape for every
+            // packet, so without accelerometer payload its active buffers hold zeros that were
+            // never measured.
             if (_rawDataSource.IsValueCreated)
             {
                 _rawDataSource.Value.AddData(new PacmanRawData(relativeTime, accelerometerRawSamples, adcValues, temperatureRawSample, relativeHumidityRawSample), relativeTime.Ticks);
